The channel rating shows only the median and the peak round-trip time, so it says nothing about how much consecutive samples jump around. A route that alternates 40 and 45 ms gets exactly the same report as one that holds 40 ms and then moves to 45 ms once. That jumpiness is what users feel as stutter. Reports should also carry jitter: the average difference between consecutive samples, in milliseconds. The rated text should show it next to the median and the peak. The value should also be there, without changing the text, while the window is still collecting samples.

Today `ChannelWindow.Read` copies the ring, sorts the copy and keeps only order statistics. The median is the average of the 6th and 7th values, High is the 11th value and Peak is the 12th. These feed the level thresholds and the rated text, "{0} · median {1} ms · peak {2} ms". Sorting throws away the order in which the samples arrived. No field of `ChannelReport` can tell a steady window from one that swings back and forth. Order matters for a latency channel: alternating samples mean each packet sees a different delay, and that is what causes stutter.

Here is a concrete case. Take twelve samples alternating 40, 45, 40, 45 and so on. The sorted copy is six 40s and six 45s. The median is 40 + (45 − 40) / 2 = 42, High is 45, Peak is 45, the spread is 3, and the level is 1. Now take six 40s followed by six 45s. It sorts to the same array, so the report is the same, level 1 with the text "median 42 ms · peak 45 ms". The two windows look alike, but only the first one is jittery.

I want to measure jitter as the mean absolute step between consecutive samples in arrival order, rounded down like the median. For the alternating window, the 11 steps are all 5, which gives 55 / 11 = 5. For the block window, there is one step of 5 and ten steps of 0, which gives 5 / 11 = 0. The sorted statistics miss exactly this difference.

The code suggests a few other ways to do this. One is to reuse `spread` (High minus median). But spread is still an order statistic and is 3 in both examples. Another is to fold jitter into the level thresholds. That would change the ratings users already see. Choosing thresholds is a separate decision from making the number available, so I leave the level logic alone. A third is a standard deviation. That needs a square root and still ignores order, so it is no better than what sorting already gives.

Reading the ring in order needs care. `Add` writes at `next` and then advances it, and the comment in `Read` already says the newest sample is in the slot just before `next`. So the oldest sample is `count` slots before `next`, at index (next + Size − count) % Size. When the ring is full this is `next` itself. While it fills after `Begin`, `next` equals `count`, so the oldest index is 0. One formula covers both cases, and a small private helper can walk from that index for `count − 1` steps. With fewer than two samples there is no step, so the helper returns 0. Each step is the difference of two positive ints, so it cannot overflow. Eleven of them added together could, so I keep the sum in a long and divide by `count − 1` before casting back. The mean of values that each fit in an int also fits in an int. The helper reads `ring`, `next` and `count` and must run under `gate`. Its only caller is `Read`, inside the lock, and I note that in its summary.

`ChannelReport` gets a readonly `Jitter` field and a trailing optional constructor parameter `jitter = 0`. Every existing construction passes its arguments by position and stops at `peak` or earlier, so those calls still compile. The offline report (-1), the stale report (4) and the "route not yet matched" progress report all keep jitter at 0, which is correct because they do not describe a live window. The doc comment on the class should say what the new field means.

In the rated path I compute the jitter next to the median and pass it as a fourth format argument. Both language variants of the text gain a "· jitter {3} ms" segment in the same three-space separator style. This is the one change callers will notice: the rated `Text` gets longer. The bridge status line and the main form both show `Text` directly, so users will see the new value there. The label, level, median, high and peak values stay exactly as they are. Caching is unaffected: the report is still stored in `report` and cleared by `Add` and `Begin`, so the jitter is recomputed exactly when the other statistics are.

While the window is filling, `Progress` can also carry the partial jitter once two samples exist. That lets a caller such as the form's metric drawing show it early. I give `Progress` an optional `jitter` parameter and pass the helper's result only from the `count < Size` path. The progress text stays "Testing connection · n of 12 samples", because the value is provisional and the task asks for no change to that text. The early `Progress(route, 0, 0)` call for a mismatched route needs no change.

The header comment describes what a report holds, so it needs a sentence about jitter, or it would understate the report.

A test should pin down the two windows above: alternating 40/45 gives Jitter 5 and block 40/45 gives Jitter 0, with identical Median, Peak and Level in both. It should also check a wrapped ring. After 14 adds, the 13th and 14th samples sit in slots 0 and 1 and the oldest is at `next` = 2, so a large step between the 12th and 13th samples must count but no step from slot 1 to slot 2, newest to oldest, may count. Partial windows are also worth checking: with one sample the jitter is 0, and with samples 50 and 70 it is 20 while the level stays 0. Finally, the stale and offline reports should keep Jitter at 0.

@@ -3,21 +3,25 @@
  * ChannelReport with a quality level and text. Add restarts the window on a route change, a
  * backwards clock or a gap of 3 s or more. Read reports progress until 12 samples exist, then
  * statistics cached until the next Add or Reset. One lock guards all state, so the methods can be
- * called from different threads.
+ * called from different threads. Reports also carry jitter, the average step between consecutive
+ * samples in arrival order, which sorting alone cannot see: 40, 45, 40, 45 jitters while six 40s
+ * followed by six 45s do not, though both have the same median and peak.
  */
 using System;
 using System.Diagnostics;
 
 /// <summary>
 /// Level is -1 with no route, 0 while testing, 1 good, 2 delayed, 3 poor and 4 stale.
+/// Jitter is the average absolute difference between consecutive samples in milliseconds,
+/// rounded down; it is 0 with fewer than two samples and for offline or stale reports.
 /// </summary>
 internal sealed class ChannelReport {
     internal readonly string Route, Label, Text;
-    internal readonly int Level, Count, Current, Median, High, Peak;
+    internal readonly int Level, Count, Current, Median, High, Peak, Jitter;
     internal ChannelReport(string route, int level, int count, string label, string text,
-                           int current = 0, int median = 0, int high = 0, int peak = 0) {
+                           int current = 0, int median = 0, int high = 0, int peak = 0, int jitter = 0) {
         Route = route; Level = level; Count = count; Label = label; Text = text;
-        Current = current; Median = median; High = high; Peak = peak;
+        Current = current; Median = median; High = high; Peak = peak; Jitter = jitter;
     }
 }
 
@@ -68,7 +72,10 @@
             if (report != null) return report;
             // The newest sample sits in the slot just before next.
             int current = count == 0 ? 0 : ring[(next + Size - 1) % Size];
-            if (count < Size) return report = Progress(route, count, current);
+            // While testing, jitter over the samples so far is reported but not shown in the text.
+            if (count < Size) return report = Progress(route, count, current, Jitter());
+            // Jitter is taken from the ring in arrival order, before sorting loses that order.
+            int jitter = Jitter();
             int[] sorted = (int[])ring.Clone();
             // Median averages the 6th and 7th sorted values without overflow, rounding down: 40
             // and 45 give 42. High is the 11th value, peak the largest.
@@ -81,14 +88,29 @@
                             level == 2 ? Lang.T("Есть задержки", "Some delays") :
                             median < 180 ? Lang.T("Связь нестабильна", "Unstable connection") :
                             Lang.T("Высокая задержка", "High latency");
-            string text = string.Format(Lang.T("{0}   ·   медиана {1} мс   ·   пик {2} мс", "{0}   ·   median {1} ms   ·   peak {2} ms"), status, median, peak);
-            return report = new ChannelReport(route, level, count, status, text, current, median, high, peak);
+            string text = string.Format(Lang.T("{0}   ·   медиана {1} мс   ·   пик {2} мс   ·   джиттер {3} мс",
+                                               "{0}   ·   median {1} ms   ·   peak {2} ms   ·   jitter {3} ms"), status, median, peak, jitter);
+            return report = new ChannelReport(route, level, count, status, text, current, median, high, peak, jitter);
         }
     }
 
-    private static ChannelReport Progress(string route, int n, int value) {
+    private static ChannelReport Progress(string route, int n, int value, int jitter = 0) {
         return new ChannelReport(route, 0, n, Lang.T("Проверка ", "Testing ") + n + "/" + Size,
             string.Format(Lang.T("Проверяем связь   ·   {0} из {1} замеров", "Testing connection   ·   {0} of {1} samples"), n, Size),
-            value);
+            value, 0, 0, 0, jitter);
+    }
+
+    /// <summary>
+    /// Average absolute step between consecutive samples, oldest first, rounding down; 0 with
+    /// fewer than two samples. Must be called under the lock.
+    /// </summary>
+    private int Jitter() {
+        if (count < 2) return 0;
+        // The oldest sample sits count slots before next, whether or not the ring has wrapped.
+        int first = (next + Size - count) % Size;
+        long sum = 0;
+        for (int i = 1; i < count; i++)
+            sum += Math.Abs((long)ring[(first + i) % Size] - ring[(first + i - 1) % Size]);
+        return (int)(sum / (count - 1));
     }
 }
